The resource search lists occupied resources next to free ones. Such a result looks like any other until the user taps it, and only then does an alert say it cannot be booked. When many rooms or desks are taken, the free ones are hard to spot. Users want an option to show only resources they can actually book. The option should be off by default, so today's behaviour stays. Switching it should not need a new search. The screen should also be able to say how many occupied results were hidden, and the map choice should follow what is listed.

Today ExecuteLoadItemsCommand clears ListItems, asks the data store for matches and adds every returned item to ListItems. The only thing it does with OVERLAP is set IsEnabled_BOOK to whether OVERLAP differs from "x". An occupied resource therefore appears in the list, and the user only learns it is unusable when ClickBookingCommand shows the "Risorsa occupata" alert. Nothing in the view model lets the screen hide these items, and nothing keeps the raw results around once they have been copied into ListItems.

The filter does carry a RESOURCE_AVAILABLE field, which the default filter sets to false. It is tempting to flip that field and search again. But it belongs to the request sent to the data store, and its exact meaning on the server side would still have to be checked. Using it would also cost a round trip every time the user toggles the option. I prefer a client-side option that works on results already fetched and leaves the request untouched, so nothing a server relies on changes.

To make this work, I keep the last search's results in a private list next to the location cache. I also move the per-item work and the map key choice out of ExecuteLoadItemsCommand into one helper. The helper rebuilds ListItems from the stored results. It sets IsEnabled_BOOK exactly as before. When OnlyAvailable is on, it counts items whose OVERLAP is "x" and skips them. It then chooses MapKey from what it actually listed. The search stores the fetched items and calls the helper. The new OnlyAvailable setter calls the same helper, so toggling is instant.

The map key rule needs one decision. Today it tests s.Count() == 1 on the raw results, and it collects MAP_KEY from every result. With the option on, the map should describe what the user sees, so the helper tests ListItems.Count and collects keys only from listed items. With the option off, ListItems holds every result, so both tests give the same answer and MapKey is unchanged. Take a pool search returning A (MAP_KEY "M1", free) and B (MAP_KEY "M2", occupied). Today both are listed, the key set is {M1, M2}, and MapKey is null. With OnlyAvailable on, only A is listed, so MapKey becomes A's IMAGE_KEY under the single-result rule, and one occupied result is reported as hidden.

There is a busy-state edge case. If the option is switched while a search is awaiting the data store, refilling ListItems would only work on results that were already cleared, and the running search would rebuild the list anyway once it calls the helper. So the setter only records the flag and raises its own change while IsBusy is true. The running search reads the flag when it calls the helper after the await, so the new choice still applies once the search ends. When not busy, the setter refills the list and raises AVAILABLE_TEXT and IsMapAvailable, because both depend on MapKey.

The stored results must not outlive a search. At the start of ExecuteLoadItemsCommand I clear them together with ListItems, and I reset the hidden count and notify it there. Otherwise a pool search that stops early because NoPositionSelected is true would leave stale results behind, and a later toggle would bring back items from an earlier location choice. The comment on that early return said the notifications are skipped. It now has to say that the remaining ones are skipped, since the reset of the count is still announced.

A new read-only HiddenOccupiedCount lets the page show something like "3 occupied hidden". This matters most when every match is occupied and the list is empty for that reason rather than because nothing matched. The helper zeroes it at each rebuild and raises its change at the end. With the option off it is always 0.

Callers keep their current behaviour because the option defaults to false. One page opens the parking screen directly when ListItems.Count is 1 after a search. With the option on, a single free parking among occupied ones would probably lead there directly too. That seems right, because the only other listed items would be unbookable, but it is worth keeping in mind. ClickBookingCommand keeps its OVERLAP check, since with the option off occupied items can still be tapped.

The class header comment says LoadItemsCommand fills ListItems and picks a map key. I extend it to mention that occupied results are left out of both when the option is set, so the summary stays true.

A test should pin down four things. First, with the option off, ListItems, MapKey and the callback behave exactly as now for a mix of free and occupied results. Second, turning the option on after a search removes the occupied items without a new data store call and updates HiddenOccupiedCount. Third, MapKey follows the listed items, as in the A/B case above. Fourth, turning the option off again restores the full list in the original order, which holds because the stored results keep the data store's order.

@@ -2,7 +2,8 @@
  * Drives the resource search and the start of a booking. The constructor sets pool and parking
  * modes from the arguments; when no filter is passed, it builds a default one and hands it back
  * through the ref parameter. LoadItemsCommand runs the search with the current FindItem, fills
- * ListItems and picks a map key. ClickBookingCommand checks the chosen result and opens either the
+ * ListItems and picks a map key. With OnlyAvailable set, occupied results are left out of ListItems
+ * and of the map key choice. ClickBookingCommand checks the chosen result and opens either the
  * booking or the parking page. Location choices reach the search only after
  * FindLocationsTxtUpdated copies AcceptedFindLocations into FindItem.LOCATION_ID.
  */
@@ -45,6 +46,35 @@
         public bool IsNotPark => !IsPark;
 
         public bool IsMapAvailable => IsPool && MapKey != null;
+
+        bool onlyAvailable;
+        /// <summary>
+        /// Off by default. When on, resources with OVERLAP "x" are left out of ListItems and counted
+        /// in HiddenOccupiedCount. A change re-applies the filter to the last search without a new
+        /// query; during a running search, the search applies it when it ends.
+        /// </summary>
+        public bool OnlyAvailable
+        {
+            get => onlyAvailable;
+            set
+            {
+                if (onlyAvailable != value)
+                {
+                    onlyAvailable = value;
+                    OnPropertyChanged(nameof(OnlyAvailable));
+                    if (IsBusy)
+                        return;
+                    FillListItems();
+                    OnPropertyChanged(nameof(AVAILABLE_TEXT));
+                    OnPropertyChanged(nameof(IsMapAvailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of occupied resources of the last search left out because of OnlyAvailable.
+        /// </summary>
+        public int HiddenOccupiedCount { get; private set; }
 
         public bool IsNotPoolOrSingle => IsNotPool && IsNotSingle;
 
@@ -101,6 +131,8 @@
 
         public ObservableCollection<object> SelectedFindLocations { get; set; } = new ObservableCollection<object>();
         public ObservableCollection<object> AcceptedFindLocations { get; set; } = new ObservableCollection<object>();
+
+        List<ResourceFindItem> lastResults = new List<ResourceFindItem>();
 
         List<LocationTreeItem> locations;
         public ObservableCollection<LocationTreeItem> Locations { get; set; }
@@ -183,28 +215,17 @@
             try
             {
                 ListItems.Clear();
+                lastResults.Clear();
+                HiddenOccupiedCount = 0;
+                OnPropertyChanged(nameof(HiddenOccupiedCount));
                 // For a pool search with no location chosen, the list is left empty, and the
-                // callback, map key and notifications are skipped.
+                // callback, map key and remaining notifications are skipped.
                 if (NoPositionSelected)
                     return;
                 var s = await DataStore.GetResourceByFilterItemsAsync(page, FindItem);
-                var mapkeys = new List<string>();
                 foreach (ResourceFindItem i in s)
-                {
-                    if (i.MAP_KEY != null && !mapkeys.Contains(i.MAP_KEY))
-                        mapkeys.Add(i.MAP_KEY);
-                    i.IsEnabled_BOOK = i.OVERLAP != "x";
-                    ListItems.Add(i);
-                }
-                // A single result uses its own IMAGE_KEY as the map. Otherwise a map shows only
-                // when all results that have a MAP_KEY share one, so keys A, A and none give A,
-                // while A and B give null.
-                if (s.Count() == 1)
-                    MapKey = ListItems[0].IMAGE_KEY;
-                else if (mapkeys.Count == 1)
-                    MapKey = mapkeys.First();
-                else
-                    MapKey = null;            
+                    lastResults.Add(i);
+                FillListItems();
                 OnPropertyChanged(nameof(FindLocationsTxt));
                 OnPropertyChanged(nameof(AVAILABLE_TEXT));
                 OnPropertyChanged(nameof(IsMapAvailable));
@@ -216,6 +237,37 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private void FillListItems()
+        {
+            ListItems.Clear();
+            HiddenOccupiedCount = 0;
+            var mapkeys = new List<string>();
+            foreach (ResourceFindItem i in lastResults)
+            {
+                i.IsEnabled_BOOK = i.OVERLAP != "x";
+                // With OnlyAvailable, occupied resources are counted and skipped, so they neither
+                // show nor take part in the map key choice.
+                if (OnlyAvailable && i.OVERLAP == "x")
+                {
+                    HiddenOccupiedCount++;
+                    continue;
+                }
+                if (i.MAP_KEY != null && !mapkeys.Contains(i.MAP_KEY))
+                    mapkeys.Add(i.MAP_KEY);
+                ListItems.Add(i);
+            }
+            // A single listed result uses its own IMAGE_KEY as the map. Otherwise a map shows only
+            // when all listed results that have a MAP_KEY share one, so keys A, A and none give A,
+            // while A and B give null.
+            if (ListItems.Count == 1)
+                MapKey = ListItems[0].IMAGE_KEY;
+            else if (mapkeys.Count == 1)
+                MapKey = mapkeys.First();
+            else
+                MapKey = null;
+            OnPropertyChanged(nameof(HiddenOccupiedCount));
         }
 
         public void FindLocationsTxtUpdated()
